Assigning a long tooltip to the tray icon currently fails, because the underlying NotifyIcon refuses text beyond its length limit. Every caller has to guard against that itself. Any longer name shown in the tooltip, such as a longer product name, could break startup. The wrapper should accept any text and shorten overlong tooltips so they visibly end with an ellipsis, instead of rejecting them.

The wrapper's Text setter passes the value straight to NotifyIcon.Text. The comment beside it admits that NotifyIcon rejects tooltip text that is too long, so the length rule falls on every caller of the setter. The application context sets Text to Utils.ProductName when it builds the tray icon. That works only while the product name stays short. Nothing in the wrapper protects against a longer string, and the failure would happen while the tray icon is being built, which is a poor place to discover it.

The wrapper's whole job is to present the tray icon in a form suited to this application. Its ShowBalloonTip already adjusts input, mapping a user icon to Info, before handing it on. Shortening the tooltip text fits the same pattern. I prefer shortening in the setter over validating and throwing a clearer exception, because a tooltip is informational and a clipped one is still useful. Throwing would only move the problem. I also don't want to push a length check onto each caller, because then every future caller would have to repeat it.

The limit the inner NotifyIcon enforces differs between framework versions. So I introduce a public constant, MaxTextLength, set to 63, which is the smallest safe value. Making it public lets callers who build a tooltip from several parts know how much room they have. Text longer than that is cut to MaxTextLength minus the length of the "..." marker, any trailing whitespace is trimmed, and the marker is appended. The result never exceeds 63 characters. Null and text of 63 characters or fewer are passed through exactly as today, so the existing Utils.ProductName assignment behaves the same whenever it fits. I keep the shortening in a small private static helper so the setter stays a one-liner like its neighbours. The old comment about the length rule becomes false and is replaced by a summary stating the new behaviour.

One consequence a caller can notice is that the getter now returns the shortened text, not what was assigned. Assigning and reading back a long string will not round-trip. I state this in the property's summary. Trimming before the marker means a cut that lands just after a space gives "word..." rather than "word ...", and the text still stays within the limit.

Take a 70-character tooltip. Today it goes straight to NotifyIcon.Text and is rejected. With the change it becomes its first 60 characters, trailing spaces trimmed, followed by "...", which is at most 63 characters and is accepted. A string of exactly 63 characters is untouched in both versions, and one of 64 characters is now shortened. A test should pin down exactly these cases: null, 63, 64 and a long string, checking that the stored text never exceeds MaxTextLength and ends with the ellipsis when cut.

@@ -18,6 +18,16 @@
 		{
 			NotifyIcon = new NotifyIcon(container);
 		}
+
+		/// <summary>
+		/// Maximum length of the tooltip text that the inner NotifyIcon accepts on every framework version
+		/// </summary>
+		public const int MaxTextLength = 63;
+
+		/// <summary>
+		/// Marker appended to tooltip text that had to be shortened
+		/// </summary>
+		private const string TextEllipsis = "...";
 
 		/// <summary>
 		/// Gets or sets the inner NotifyIcon object
@@ -63,14 +73,25 @@
 		}
 
 		/// <summary>
-		/// Exposes the inner NotifyIcon.Text property
+		/// Exposes the inner NotifyIcon.Text property.
+		/// Text longer than MaxTextLength is shortened and ends with an ellipsis instead of being rejected,
+		/// so the getter then returns the shortened text.
 		/// </summary>
 		public string Text
 		{
 			get { return NotifyIcon.Text; }
-			// NotifyIcon rejects tooltip text that is too long, so the length rule applies to
-			// callers of this setter as well.
-			set { NotifyIcon.Text = value; }
+			set { NotifyIcon.Text = TruncateText(value); }
+		}
+
+		/// <summary>
+		/// Shortens the given text so that it fits in the tooltip, marking the cut with an ellipsis.
+		/// </summary>
+		private static string TruncateText(string text)
+		{
+			if (text == null || text.Length <= MaxTextLength)
+				return text;
+
+			return text.Substring(0, MaxTextLength - TextEllipsis.Length).TrimEnd() + TextEllipsis;
 		}
 
 		/// <summary>
